After a device record is parsed, nothing on the device object says directly which kind of sensor block was decoded. Code that needs to know must compare the head's PN with its own numbers or test the three sensor objects for null. A PN we do not support looks just like any other missing sensor. The device should report which sensor family its last decoded record belongs to, with separate answers for an unrecognised PN and for a device that has not decoded anything yet. Which PNs select which sensor, and what gets decoded, must stay as they are.

Parse already makes the decision that callers need. It decodes the head, then compares Head.PN with literal numbers: 51006 leads to CR200, a set of four PNs to LS202 and another set of four to LSP100. The answer exists only as the branch that happens to be taken. Once Parse returns, the only traces are the PN itself and whichever of the three public sensor fields was filled in.

That pushes the same knowledge outward. The view model in the PC program compares dev.Head.PN with constants of its own and then reads members such as dev.LSP100.Volume or dev.CR200.General. Any such code has to agree with the PN lists in Parse, and picking the wrong sensor means dereferencing null. When a new PN is added to one of the lists here, nothing makes the outside comparisons follow. The class that owns the mapping should also be the one that states the result.

The quiet case is a PN outside every list. Take 54003: today Head is filled, no branch matches and no sensor object is created. A device on which decoding never got as far as the head has no sensor objects either. Looking only at the sensor fields, the two are the same, though one means an unsupported device and the other means no data. I therefore want five answers rather than three: None for nothing decoded, Unknown for a decoded head with an unlisted PN, and one for each of CR200, LS202 and LSP100. None comes first in the enum, so it is the value a fresh object has without a constructor.

I put the comparisons in one private method, FindFamily, and let Parse branch on its result. The smaller alternative is to leave the conditions where they are and assign the family inside each branch, with an extra else for Unknown. That works, but it keeps the PN lists tangled with the register copying. With the mapping in one place, the reported family and the branch that runs come from the same value and cannot drift apart. The comparisons move over with their numbers unchanged, and no PN appears in two lists, so the order of the checks does not affect the outcome.

I also consider working the family out from Head every time it is read. Head is a public field that any code can replace, so a computed answer could name a sensor whose object was never created. What I want to report is what Parse actually decoded, so Family is a stored property with a private setter, assigned right after Head.Parse. The enum is nested in the device class because it describes only this record's layouts. Its member names match the field names, which makes the link between Family and the field to read obvious.

Two inputs show the effect. A full record with PN 54002 creates an LS202 object today and fills its array from register 14 onwards; afterwards it does exactly the same, and Family reads LS202. A full record with PN 54003 leaves the three sensor fields of a fresh device null both before and after, but Family now reads Unknown, so a caller can tell the user that the device is not supported instead of guessing from nulls.

Parsing twice into the same object deserves a thought. Each branch assigns only its own field, so a device that first decodes PN 51006 and then PN 54002 keeps the old CR200 object next to the new LS202. I leave that alone, since clearing fields would be a separate change in behaviour. Family follows the most recent head, so it says LS202 and is the more reliable guide there. The Modbus master creates a new BTAX00_DEVICE for the record it reads, so that path does not run into this.

For existing callers nothing else moves. The signature of Parse, the public fields and the record length keep their meaning, and the view model's own PN comparisons keep working until someone chooses to replace them. Two comments need attention: the file header should mention the new information, and the remark above the first branch should speak of the Unknown family, because the PN lists no longer sit directly below it.

A test should pin the mapping by feeding a full record for each of the nine listed PNs and checking both Family and the matching sensor field. It should also check that 54003 gives Unknown with all three sensor fields null, that a newly created device reads None, and that reusing one object for 51006 and then 54002 ends on LS202. How the PN is laid out in the head registers still has to be checked when building those arrays.

@@ -3,7 +3,8 @@
  * chosen by the head's PN. Parse decodes the head first. It then copies the registers right after
  * the head into a fresh array sized for the matching sensor type and hands that array to the
  * sensor's own Parse. Only the sensor object for the matched family is created, and the other two
- * stay null. GetLength sizes the record for the longest sensor block so any family fits.
+ * stay null. Family tells which one the PN selected, or that the PN is not a listed one.
+ * GetLength sizes the record for the longest sensor block so any family fits.
  */
 using Modbus.Utility;
 
@@ -16,6 +17,23 @@
         public BTAX00_DEVICE_LS202 LS202;
         public BTAX00_DEVICE_LSP100 LSP100;
 
+        /// <summary>
+        /// Sensor block layouts that a PN can select.
+        /// </summary>
+        public enum SensorFamily
+        {
+            None,       // no record decoded yet
+            Unknown,    // record decoded, but its PN is not a listed one
+            CR200,
+            LS202,
+            LSP100
+        }
+
+        /// <summary>
+        /// Family selected by the PN of the last record that Parse decoded.
+        /// </summary>
+        public SensorFamily Family { get; private set; }
+
         public void Parse(ushort[] response)
         {
             if (response.Length < GetLength())
@@ -25,10 +43,11 @@
 
             Head = new BTAX00_DEVICE_HEAD();
             Head.Parse(response);
+            Family = FindFamily();
 
-            // PN values outside the listed sets create no sensor object; e.g. PN 54002 selects
+            // An Unknown family creates no sensor object; e.g. PN 54002 selects
             // LS202 and copies registers 14–23 into its 10-register array.
-            if (Head.PN == 51006)
+            if (Family == SensorFamily.CR200)
             {
                 CR200 = new BTAX00_DEVICE_CR200();
                 var crRes = new ushort[BTAX00_DEVICE_CR200.GetLength()];
@@ -38,8 +57,7 @@
                 }
                 CR200.Parse(crRes);
             }
-            else if (Head.PN == 54002 || Head.PN == 54001
-                || Head.PN == 54011 || Head.PN == 54007)
+            else if (Family == SensorFamily.LS202)
             {
                 LS202 = new BTAX00_DEVICE_LS202();
                 var lsRes = new ushort[BTAX00_DEVICE_LS202.GetLength()];
@@ -49,8 +67,7 @@
                 }
                 LS202.Parse(lsRes);
             }
-            else if(Head.PN == 54005 || Head.PN == 54009
-                || Head.PN == 54010 || Head.PN == 54012)
+            else if (Family == SensorFamily.LSP100)
             {
                 LSP100 = new BTAX00_DEVICE_LSP100();
                 var lsRes = new ushort[BTAX00_DEVICE_LSP100.GetLength()];
@@ -60,6 +77,28 @@
                 }
                 LSP100.Parse(lsRes);
             }
+        }
+
+        private SensorFamily FindFamily()
+        {
+            if (Head.PN == 51006)
+            {
+                return SensorFamily.CR200;
+            }
+
+            if (Head.PN == 54002 || Head.PN == 54001
+                || Head.PN == 54011 || Head.PN == 54007)
+            {
+                return SensorFamily.LS202;
+            }
+
+            if (Head.PN == 54005 || Head.PN == 54009
+                || Head.PN == 54010 || Head.PN == 54012)
+            {
+                return SensorFamily.LSP100;
+            }
+
+            return SensorFamily.Unknown;
         }
 
         /// <summary>
